The output volume icon only reflects whether the volume is zero. Muting a terminal means dragging the slider to zero, and then remembering and re-finding the old level by hand. Clicking the icon should mute the output, and clicking it again should restore the previous level.

Today the page never handles any input on imageVolIconCtl. The icon is only a display. InitTerminalAmp picks volume_none.ico or volume.ico from tBuf.EqtVolume, and sliderOutputVolCtl_ValueChanged swaps it whenever the slider moves. The only way to silence a terminal is to move sliderOutputVolCtl to 0. When that happens the handler writes (byte)0 into tBuf.EqtVolume and sends it with SendSpeicyEqtCtlCmd(tBuf, 1, null, 1). The level that was there before is lost, so the user has to find it again by dragging.

I want a click on the icon to mute and unmute. The simplest way keeps the slider as the single source of truth. The click handler only sets sliderOutputVolCtl.Value, and the existing ValueChanged handler does the rest: it updates the icon, compares with EqtVolume, stores the value and sends it. I do not call SendSpeicyEqtCtlCmd directly or touch EqtVolume from the click handler. Doing that would duplicate the comparison and could leave the slider and the device out of step.

The remembered level lives in a private double field. I hook the MouseLeftButtonUp event in the constructor, so the XAML does not have to change. The click does nothing while tBuf is null, which matches the other handlers. If the volume is non-zero, the click saves it and sets the slider to 0. If the volume is zero and a level was saved, the click restores it and clears the saved value. If the volume is zero and nothing was saved, for example because the terminal came up at 0, the click does nothing, since there is no level to return to. Both callers reuse one AmpCfg for different terminals through InitTerminalAmp. For that reason InitTerminalAmp resets the saved level, so unmuting never applies the previous terminal's volume to a new device.

Example: with a stored volume of 40, a click today changes nothing. With the change, the slider goes to 0, the handler sends EqtVolume 0, and the icon becomes volume_none.ico. A second click sets the slider back to 40 and sends 40. If a user mutes by click, drags to 20, and then clicks again, 20 is saved and the output mutes. A test should pin down the round trip, the no-op when nothing was saved, and the reset on re-initialisation.

@@ -34,15 +34,22 @@
         public TermianlComm tcomp = new TermianlComm();
         public EqtNetworkAttributes netAtrb = new EqtNetworkAttributes();
         public TerminalTrg ttrg = new TerminalTrg();
+        /// <summary>
+        /// Output volume saved when the volume icon is clicked to mute; 0 means nothing to restore.
+        /// </summary>
+        private double volBeforeMute = 0;
         //============================================================
         public AmpCfg()
         {
             InitializeComponent();
+            imageVolIconCtl.MouseLeftButtonUp += imageVolIconCtl_MouseLeftButtonUp;
         }
         //============================================================
         public void InitTerminalAmp(CTerminalInfo tinfo)
         {
             tBuf = tinfo;
+            // A level saved for a previous terminal must not be restored onto this one.
+            volBeforeMute = 0;
             // The child is initialized with the new terminal before it is hosted, so it already
             // shows that terminal's values when it first appears.
             tcomp.InitCommUI(tBuf);
@@ -454,6 +461,25 @@
             }
         }
         //============================================================
+        private void imageVolIconCtl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (tBuf != null)
+            {
+                // Only the slider is moved; sliderOutputVolCtl_ValueChanged updates the icon,
+                // stores the volume and sends it.
+                if (sliderOutputVolCtl.Value != 0)
+                {
+                    volBeforeMute = sliderOutputVolCtl.Value;
+                    sliderOutputVolCtl.Value = 0;
+                }
+                else if (volBeforeMute != 0)
+                {
+                    sliderOutputVolCtl.Value = volBeforeMute;
+                    volBeforeMute = 0;
+                }
+            }
+        }
+        //============================================================
         private void cbPMicPriCtl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (tBuf != null)
